On a scheduled payment, giving either the scheduled date or the delivery date a value with the same clock reading but a different DateTime Kind has no effect. The old Kind stays, nothing is notified, and the payment can be sent as JSON with the wrong time zone marking. Two payments whose dates differ only in Kind also compare equal. A date that differs in Kind should be stored and notified like any other change, and such payments should compare as different, with the hash code in keeping. Re-assigning an identical date must stay silent, and missing delivery dates must behave as they do now.

The two date setters on this class decide whether anything changed by asking the framework whether the old and new values are equal. For the scheduled date that is DateTime.Equals, and the comment above it says plainly what follows: a value with the same ticks but another Kind counts as unchanged, and the stored Kind stays. The setter returns before it reaches the assignment, so the caller's value is lost without any sign.

That is a fault and not a harmless shortcut, because Kind is part of what the value means. Twelve o'clock Utc and twelve o'clock Local are different moments for anyone whose offset is not zero. Json.NET, which this class relies on for its property mapping, also writes them differently under its default date handling: a Utc value gets a trailing Z, a Local value gets its offset, and an Unspecified value gets neither.

A concrete case shows it. Suppose ScheduledDate holds 2024-03-15 12:00 with Kind Unspecified, and code then assigns DateTime.SpecifyKind of that same date with Utc. Under the present lines DateTime.Equals returns true, the setter returns, the stored Kind is still Unspecified and no notification goes out. With default settings the payment serializes the date as 2024-03-15T12:00:00, with no Z, although the caller has just said it is Utc.

With the new check the Kinds are compared as well, Unspecified does not match Utc, and the setter goes on to store the value and notify. The same payment then serializes 2024-03-15T12:00:00Z. Assigning that Utc value a second time finds both ticks and Kind equal, so it returns early and stays silent, which is the behaviour the early return exists for.

DeliveryDate has the same weakness one level down. Nullable.Equals handles the null cases properly, but when both sides hold a value it falls back to the default comparison for DateTime, which again looks at ticks only. The comment there speaks only of nulls, so the loss of Kind is easy to miss. Fixing one setter and leaving the other would make two neighbouring dates follow different rules, so both need the same treatment.

Equality has to move with them. The chain in Equals uses ScheduledDate.Equals and DeliveryDate.Equals, which ignore Kind too. If only the setters changed, a payment could announce a change to its scheduled date and still compare equal to an otherwise identical payment that kept the old date. Any code that compares payments before deciding whether to refresh or save would then drop the very correction the setter had just accepted.

Take two payments alike in every compared member, one scheduled for 2024-03-15 12:00 Utc and the other for 2024-03-15 12:00 Local. At present the date term is true and the payments can compare equal. Under the new rule that term is false and they differ. Callers can notice this, and it is intended: the two objects describe different instructions wherever the offset is not zero, and they serialize differently even where it is.

I considered comparing the results of ToUniversalTime, so that a Utc date and the Local date for the same moment would agree. That answers a different question. It treats Unspecified as if it were Local, it makes the result depend on the device's time zone, and in the setter it would still discard a change of Kind whenever the converted moments happened to match. Comparing ToBinary values has a similar drawback, because the encoding of Local values involves the zone. Ticks plus Kind is direct and gives the same answer on every device.

Another option is to drop the early return from the date setters and always store and notify. That would preserve Kind, but it would also raise notifications when nothing changed, and a two-way binding can answer such a notification with another write. The guard is worth keeping; only its idea of sameness is wrong. So I want one small private test for dates, with a second form for values that may be null, used by both setters and by Equals, so that the rule stands in one place and the call sites cannot drift apart.

The nullable form has to keep what Nullable.Equals gives today. Two nulls agree, so setting null over null stays silent. Null against any date disagrees, in either direction, so clearing a set delivery date still notifies once, and so does filling in an empty one. Only when both values are present does it go on to compare Kind and ticks. Overload resolution is not a worry, since the scheduled date is a plain DateTime on both sides and the delivery date is nullable on both sides.

The hash code is not strictly broken by a stricter Equals. Payments that are equal under the new rule still have equal ticks, so the present hash would remain valid. DateTime's own hash leaves Kind out, however, so payments that differ only there would always collide, and the hash would no longer mix everything that equality looks at. Adding the Kind of each date beside the date itself settles that. For a missing delivery date the Kind is null as well, which HashCode accepts just as it accepts the null date.

PaymentAmount sits beside the dates in the equality chain and is compared with the decimal operator, which ignores trailing zeros. I leave it alone. 5.0 and 5.00 are the same sum of money, whereas the same ticks under two Kinds can be two different moments, so the analogy does not hold. One finer point also stays outside this: a Local value read during the repeated hour at the end of daylight saving carries a hidden marker that neither Ticks nor Kind exposes, so two such values still count as the same.

On the calling side, the confirmation view model exposes ScheduleOn straight from the payment's ScheduledDate, so it will see the Kind that was assigned last and no longer the one that arrived first. Its total is built from PaymentAmount, which this does not touch. What still has to be checked is whether some date input writes back an Unspecified copy of a Utc date; such a write is ignored today and would now replace the stored Kind. That is the right result for a setter, but the input would then probably need to pass the Kind it means.

Tests should pin the setters first: same ticks with a new Kind stores the value and notifies once for each date, and an identical assignment notifies nothing. For DeliveryDate they should also cover null over null, null over a date and a date over null. For equality, payments differing only in the Kind of one date should be unequal in both directions, while matching payments stay equal with equal hash codes. It is better not to assert that unequal payments have different hashes, since that is never guaranteed. A serialization check that a date reassigned as Utc ends in Z would guard the outcome that matters most.

@@ -3,6 +3,10 @@
  * its value and notifies only on a real change. Value equality checks the inherited state through
  * base.Equals plus every property except OverrideDuplicate. GetHashCode mixes that same set of
  * members. As a result, two payments that differ only in OverrideDuplicate compare equal.
+ *
+ * A date counts as the same only when both its ticks and its Kind match. The setters, Equals and
+ * GetHashCode all follow that rule, because Kind decides which moment the ticks stand for and how
+ * the date is written to JSON.
  */
 using System;
 
@@ -167,10 +171,11 @@
             get { return _scheduledDate; }
             set
             {
-                // DateTime.Equals compares ticks only, so a value with the same ticks but a
-                // different Kind, such as Utc versus Local, counts as unchanged and the stored
-                // Kind stays.
-                if (DateTime.Equals(_scheduledDate, value))
+                // A value with the same ticks but a different Kind, such as Utc over Unspecified,
+                // is a real change: it is stored and notified, so the Kind that was assigned last
+                // is the one that gets serialized. DateTime.Equals would miss it, because it
+                // compares ticks only.
+                if (IsSameDate(_scheduledDate, value))
                 {
                     return;
                 }
@@ -186,9 +191,10 @@
             get { return _deliveryDate; }
             set
             {
-                // Nullable.Equals treats two nulls as equal and treats null against any date as
-                // different, so clearing a set date notifies once.
-                if (Nullable.Equals(_deliveryDate, value))
+                // Two nulls are the same and null against any date is different, so clearing a set
+                // date notifies once. Between two set dates a different Kind is a change too, just
+                // as it is for ScheduledDate.
+                if (IsSameDate(_deliveryDate, value))
                 {
                     return;
                 }
@@ -247,7 +253,46 @@
         }
 
         /// <summary>
+        /// Tells whether two dates agree in both ticks and Kind. DateTime.Equals and == look at the
+        /// ticks alone, so they call noon Utc and noon Local the same date, although those are
+        /// different moments wherever the local offset is not zero. By default Json.NET also writes
+        /// them differently: a Utc date ends in Z, a Local date carries its offset, and an
+        /// Unspecified date has neither.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is converted between kinds, so the answer does not depend on the time zone of
+        /// the device. A Utc date and a Local date are always different here, even when they stand
+        /// for the same moment.
+        /// </remarks>
+        private static bool IsSameDate(DateTime left, DateTime right)
+        {
+            if (left.Kind != right.Kind)
+            {
+                return false;
+            }
+
+            return left.Ticks == right.Ticks;
+        }
+
+        /// <summary>
+        /// The same test for dates that may be missing. Two missing dates agree, and a missing date
+        /// never agrees with a set one, whatever the ticks or Kind of the set one.
+        /// </summary>
+        private static bool IsSameDate(DateTime? left, DateTime? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return left.HasValue == right.HasValue;
+            }
+
+            return IsSameDate(left.Value, right.Value);
+        }
+
+        /// <summary>
         /// String members use ==, which is ordinal and treats null and "" as different values.
+        /// Date members must match in Kind as well as in ticks, so two payments scheduled for the
+        /// same clock reading, one in Utc and one in Local, are not equal. This is the same rule
+        /// the date setters use to detect a change.
         /// other == null is a plain reference test, because this class declares no == operator.
         /// </summary>
         public bool Equals(ScheduledPayment other)
@@ -274,8 +319,8 @@
                 AccountNumber == other.AccountNumber && 
                 AccountName == other.AccountName && 
                 PaymentAmount == other.PaymentAmount && 
-                ScheduledDate.Equals(other.ScheduledDate) && 
-                DeliveryDate.Equals(other.DeliveryDate) && 
+                IsSameDate(ScheduledDate, other.ScheduledDate) && 
+                IsSameDate(DeliveryDate, other.DeliveryDate) && 
                 Status == other.Status && 
                 Memo == other.Memo;
         }
@@ -319,8 +364,14 @@
             hashCode.Add(AccountNumber);
             hashCode.Add(AccountName);
             hashCode.Add(PaymentAmount);
+
+            // DateTime hashes its ticks only, so the Kind that Equals also compares is added
+            // separately. A missing delivery date adds null for both the date and its Kind.
             hashCode.Add(ScheduledDate);
+            hashCode.Add(ScheduledDate.Kind);
             hashCode.Add(DeliveryDate);
+            hashCode.Add(DeliveryDate?.Kind);
+
             hashCode.Add(Status);
             hashCode.Add(Memo);
             return hashCode.ToHashCode();
